When recorded channels are paired with viewer channels and image queries for sending to ImageJ, one recorded channel without a counterpart makes the whole result null. A caller then cannot work with the channels that do match, even if only one of several is missing. Let a caller ask for the unmatched channels to be left out and the rest returned in recorded order. If there are recorded channels but none of them match, that request should still give null. Callers that do not ask for this must get exactly what they get today.

The pairing in ViewerRecChannelSet.Create looks up, for every recorded channel, the first viewer channel with the same Number and the first image query with the same ChannelNumber. Both lookups use FirstOrDefault, so a missing counterpart shows up as a null property on the set. The last statement then asks whether any set has a null ViewChannel or a null ImageExistsQuery, and if so it discards everything and returns null.

That rule is safe but coarse. By the time the check runs, the good pairs are already built and sitting in the list, and one incomplete set is enough to throw them away. The caller receives a bare null, so it can neither use the matching channels nor tell that only one was at fault. A caller that would accept a reduced set of channels has no way to say so, short of repeating the matching itself.

The existing example in the comment shows it well. With recorded channels 1 and 2, viewer channels 1, 2 and 3, and a query only for 1, the set for channel 1 is complete and the set for channel 2 has a null query. The present line returns null. With skipping requested, the same input gives a list holding just the set for channel 1. Without the request, the counts of matched and built sets are 1 and 2, they differ, and the result is null as before.

I want this as a choice made per call, not as a new default. SendToImageJ.cs calls Create with three arguments and goes on to read ImageExistsQuery.Exists from the sets, so the strict result probably feeds the decision on whether a button is enabled. Loosening it silently could enable sends that are refused today. A fourth parameter that defaults to the strict rule leaves that call compiling and behaving as it does now.

For the parameter I prefer a small enum to a bool. A bare true at the end of a call with three lists says nothing about what it permits, while EUnmatchedChannelRule.SkipUnmatched reads plainly. The file already names its send modes with an E-prefixed enum, so the shape fits. RejectAll comes first, which also makes it the zero value, so an unset variable of this type falls on the strict side.

Another way would be to return every set, complete or not, and let callers filter. I reject that because the known caller dereferences channelSet.ImageExistsQuery directly, and any consumer that forgot to filter would hit a null. Keeping the filter inside Create means that each set it hands out has both counterparts under either rule. The test for completeness becomes a read-only IsMatched property on the set, the exact opposite of the condition used today, so the rule is stated once and has a name.

The awkward case is skipping when nothing matches. Take recorded channel 2 alone, with no query for it. Filtering would leave an empty list, and a caller that checks its sets with something like All would get true from it and go on with nothing to send. I return null there instead, which keeps null meaning that there is no usable pairing. An empty list of recorded channels is different: zero matched equals zero built, so the built list comes back empty under both rules, just as the present code gives an empty list and not null.

Comparing the two counts first keeps the flow simple. If every set is matched, the built list is returned whatever rule was asked for. Only when something is missing does the rule matter, and then the strict one gives null and the other gives the matched sets if there are any. Where keeps the order of the list, so the remaining channels stay in recorded order. A null input list still gives null under either rule, since the new parameter plays no part in that check.

There is one consequence for anyone who adopts skipping. SendToImageJParameter carries RecChannels and ViewerChannels beside ViewerRecChannelSet, and these are separate lists, so after skipping they can differ in length. The montage macro is given param.RecChannels, so a caller that skips has to decide which channels it passes there, and must not pair the lists by index. I put that warning on the ViewerRecChannelSet property. The header comment and the all-or-nothing comment also have to change, because both would otherwise describe only the strict rule or claim that nothing but Create has logic.

Tests should pin the example above under both rules, including that the three-argument call and an explicit RejectAll both give null. I would add a channel missing from the viewer list but present in the queries, to cover the other half of IsMatched. Then come the case where nothing matches under skipping, which must be null, and the empty recorded list, which must be empty and not null. Finally, recorded channels 3, 1 and 2 with only 1 lacking a query should give 3 and then 2 under skipping.

@@ -2,10 +2,12 @@
  * Holds the data types used when sending viewer images to ImageJ: the kinds of send button, the
  * enable rules for each viewer tab, whether each channel has recorded images, and the full set of
  * send conditions. ViewerRecChannelSet.Create matches each recorded channel to the viewer channel
- * and the image query that have the same channel number, and SendToImageJParameter can carry these
- * sets along with folder paths, stack flags and resolutions. SendToImageJCanExecutor pairs the
- * modes a tab allows with predicates over the ViewerViewModel and the requested mode. Apart from
- * Create, every member is plain data with no logic and no shared state.
+ * and the image query that have the same channel number. EUnmatchedChannelRule decides whether a
+ * recorded channel without a match rejects the whole result or is only left out of it.
+ * SendToImageJParameter can carry these sets along with folder paths, stack flags and resolutions.
+ * SendToImageJCanExecutor pairs the modes a tab allows with predicates over the ViewerViewModel and
+ * the requested mode. Apart from Create and the read-only checks Exists and IsMatched, every member
+ * is plain data with no logic, and nothing here has shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
     }
 
     /// <summary>
+    /// 相手のない記録チャンネルがあるときの組の作り方
+    /// </summary>
+    public enum EUnmatchedChannelRule
+    {
+        /// <summary>1 つでも相手がなければ全体を null にする</summary>
+        RejectAll,
+        /// <summary>相手のないチャンネルだけを除いて組を作る</summary>
+        SkipUnmatched,
+    }
+
+    /// <summary>
     /// 記録したチャンネル、ビューアの同じ番号のチャンネル、その画像の有無の組
     /// </summary>
     public class ViewerRecChannelSet
@@ -80,10 +93,19 @@
 
         public ImageExistsQuery ImageExistsQuery { get; set; }
 
+        /// <summary>ビューアのチャンネルと画像の情報がどちらも見つかったか</summary>
+        public bool IsMatched => ViewChannel != null && ImageExistsQuery != null;
+
         /// <summary>
-        /// 記録したチャンネルごとに組を作る。ビューアか画像の情報にないチャンネルがあれば null。
+        /// 記録したチャンネルごとに組を作る。ビューアか画像の情報にないチャンネルがあれば、
+        /// RejectAll では null、SkipUnmatched ではそのチャンネルを除いた組を返す。
+        /// SkipUnmatched でも、残る組が 1 つもなければ null。
         /// </summary>
-        public static IEnumerable<ViewerRecChannelSet> Create(List<Channel> recChannels, List<Channel> viewerChannels, List<ImageExistsQuery> imageExistsQueries)
+        public static IEnumerable<ViewerRecChannelSet> Create(
+            List<Channel> recChannels,
+            List<Channel> viewerChannels,
+            List<ImageExistsQuery> imageExistsQueries,
+            EUnmatchedChannelRule unmatchedRule = EUnmatchedChannelRule.RejectAll)
         {
             // A null list gives null, not an empty sequence, so callers must check for null before
             // they enumerate.
@@ -100,10 +122,22 @@
                 ViewChannel = viewerChannels.FirstOrDefault(ch => ch.Number == rec.Number),
                 ImageExistsQuery = imageExistsQueries.FirstOrDefault(q => q.ChannelNumber == rec.Number),
             }).ToList();
-            // Pairing is all or nothing. With recorded channels 1 and 2, viewer channels 1, 2 and
-            // 3, and a query only for 1, the set for channel 2 has a null query, so the whole
-            // result is null. An empty recChannels list gives an empty list, not null.
-            return sets.Any(set => set.ViewChannel == null || set.ImageExistsQuery == null) ? null : sets;
+            // An empty recChannels list also ends here, and gives an empty list, not null.
+            var matchedSets = sets.Where(set => set.IsMatched).ToList();
+            if (matchedSets.Count == sets.Count)
+            {
+                return sets;
+            }
+            // With recorded channels 1 and 2, viewer channels 1, 2 and 3, and a query only for 1,
+            // the set for channel 2 has a null query. RejectAll then gives null for the whole
+            // result, and SkipUnmatched gives the set for channel 1 alone.
+            if (unmatchedRule == EUnmatchedChannelRule.RejectAll)
+            {
+                return null;
+            }
+            // When every channel was skipped there is nothing to send. An empty list would pass
+            // any check made with All, so this is null as well.
+            return matchedSets.Count > 0 ? matchedSets : null;
         }
     }
 
@@ -119,6 +153,10 @@
         public int ZNumber { get; set; }
         public List<Channel> RecChannels { get; set; }
         public List<Channel> ViewerChannels { get; set; }
+        /// <summary>
+        /// Sets made with EUnmatchedChannelRule.SkipUnmatched can be fewer than RecChannels, so do
+        /// not match the two lists by index.
+        /// </summary>
         public List<ViewerRecChannelSet> ViewerRecChannelSet { get; set; }
         public ESendToIJMode SendToIJMode { get; set; }
         public ViewerTabSelection TabSelection { get; set; }
